Test PDFs can only hold one list of lines, and `Pdf` repeats the whole list on every page. A test therefore cannot check that OCR still finds the VAT totals when they sit on a later page than the seller's details. A long list is worse: every line is drawn 15 points lower than the last, from 800 down, so after about 54 lines the text falls below the bottom of the page.

Tests need three things:
- to say which lines go on which page, including when building a register entry;
- long lists to carry on at the top of a new page;
- a way to check how many pages came out.

Existing tests must get the same PDFs as today.

Today `Pdf(string[] lines, int pages = 1)` builds one PDF. For each of `pages` it adds an A4 page and draws every line in Helvetica at size 10. Each line sits at x=50 and y=800-15*i. Every page gets the same lines and there is no check on how far down they go. `Entry` draws its PDF only through `Pdf(lines)`, so a register entry always has a one-page PDF.

The first gap is page control. An invoice scanned from paper often has its header on page one and its totals on page two. Whether the worker reads past the first page is exactly what a test should pin down. With the current helpers such a document cannot be written: `pages: 90` only repeats the same fifteen lines ninety times.

The second gap is quieter. Take a list of 60 lines. Index 53 lands at 800-795=5 and index 54 at 800-810=-10. So indices 54 to 59 are drawn below the page's origin, and indices 51 to 53 sit at 35, 20 and 5, hard against the edge. Nothing warns the test author. The PDF simply holds text the OCR step can never see, and a test built on such a list would pass or fail for the wrong reason.

I want one drawing routine that takes a list of pages, each with its own lines. It should let any page whose lines run past a bottom margin flow onto a fresh page. The existing `Pdf` should become a thin wrapper that passes `pages` copies of the same lines to that routine. That keeps `Pdf`'s signature and meaning, and every existing call keeps working. The routine is public and static next to `Pdf`, and takes `params string[][]`, so a test can write the pages inline.

I keep it a separate name rather than an overload of `Pdf`. A `params string[][]` overload of `Pdf` would also match `Pdf(Host.Invoice)` in its expanded form. C# would still prefer the normal-form `string[]` candidate, but a reader should not have to work that out.

The layout numbers move into constants: `Top` = 800, `Step` = 15, `Left` = 50 and a new `Bottom` = 40. I also add a public `LinesPerPage`, computed as (800-40)/15 rounded down plus one, which is 51. The last line that fits is index 50 at y=50. Index 51 would land at 35, below the margin, so it starts the next page at 800 instead. Exposing the count lets a test build a list that deliberately overflows by one, without hard-coding 51.

Flowing is done by a small iterator, `Flow`, that cuts a page's lines into chunks of at most `LinesPerPage`. An empty list must still give one page, because today `Pdf(new string[0])` gives one empty page and a test may want a blank page between others. So `Flow` yields the empty array once when there are no lines, and otherwise steps through the list in chunks. With `pages: 0` the wrapper passes no pages at all and the builder sees no pages, as now.

Existing PDFs must come out the same, since one caller compares `Host.Pdf(Host.Invoice).Length` with the stored attachment's length. The new routine does the same steps in the same order:
- it creates the builder;
- it adds the Helvetica font once;
- for each page it adds an A4 page and draws the lines at size 10.

The coordinates were ints turned into doubles and are now computed as doubles, so the values match. For the invoice's fifteen lines, `Pdf(Host.Invoice)` still gives one page, and the 15th line (index 14) still lands at 800-210=590, as the doc comment says. `Pdf(Host.Invoice, pages: 90)` still gives ninety pages.

For the register-entry path I keep `Entry<T>(T dok, params string[] lines)` as it is seen from outside. Its body moves into a private `Register`, which takes the finished PDF bytes. That body still adds the row, then the cash payment, then the attachment named "faktura.pdf", and returns the row. A new `EntryPages` passes `Pages(pages)` into the same `Register`, so both paths build the payment and attachment identically. Only the source of the bytes differs. Refactoring both paths into one also means a later change to the entry setup cannot drift between them.

For the split-invoice case I add a static `InvoiceOnTwoPages`, built from `Host.Invoice` rather than copied. Page one takes the first thirteen lines, Sprzedawca through "Forma platnosci: Przelew". Page two takes the two VAT lines. Because it comes from `Invoice`, any later edit to the shared invoice carries over. The expected totals stay 150 net and 177 gross, which the VAT register tests already rely on. On page one the last label line sits at 800-180=620; on page two the 23% line is at 800 and the 8% line at 785.

To check the flow, a test needs to count pages in the bytes it got back. PdfPig, which the file already uses to write, can also read. So a `PageCount` helper opens the bytes with `UglyToad.PdfPig.PdfDocument.Open` and returns `NumberOfPages`. I write the type fully qualified because the Soneta namespaces in scope are broad and I would rather not risk a clash with a same-named type there. The document is disposed through a using block.

What a caller notices:
- `Pdf` with more than 51 lines per copy now spreads each copy over several pages instead of drawing off the page. So `pages` counts copies, and it equals the page count only when the lines fit on one page. The doc comment on `Pdf` says this.
- The new public members are `Pages`, `EntryPages`, `InvoiceOnTwoPages`, `LinesPerPage` and `PageCount`.
- Nothing else changes: `Invoice`, the seeding in the constructor, `Credentials`, `Kontrahent`, `Tuple` and `Attach` are untouched.

The new code needs `System.Collections.Generic` for the list and iterator, and `System.Linq` for `Take`, `Skip` and `ToArray`, so both imports are added. The header comment says each test PDF is drawn from plain text lines. I extend it to say that a test also chooses the page, and that long lists carry on at the top of the next page, so it stays true.

Tests should pin down:
- `PageCount(Pdf(Host.Invoice))` is 1, and with `pages: 90` it is 90;
- a list of `LinesPerPage` lines gives one page and one more line gives two;
- `Pages()` of two groups where the first group is empty gives two pages;
- `EntryPages(dok, Host.InvoiceOnTwoPages)` gives an entry whose attachment has two pages, whose totals still come out as 150 and 177 once OCR has run.

@@ -2,9 +2,12 @@
  * Sets up an in-memory host for the OCR tests. It opens a login and session, seeds the tables the
  * workers look things up in, and stores API credentials in the config session. It then gives
  * helpers that build contractors, register entries, tuples and attachments. Each test PDF is drawn
- * from plain text lines, so a test controls exactly what the OCR step reads.
+ * from plain text lines, so a test controls exactly what the OCR step reads and on which page it
+ * reads it. Lines that do not fit on one page carry on at the top of the next.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ocrExt;
 using Soneta.Business;
 using Soneta.Business.Db;
@@ -41,6 +44,20 @@
             "Data wystawienia: 2026-12-01", "Data sprzedazy: 2026-11-30", "Termin platnosci: 2026-12-15",
             "Forma platnosci: Przelew", "VAT 23%: 100,00 23,00 123,00", "VAT 8%: 50,00 4,00 54,00"
         };
+
+        /// <summary>
+        /// The same invoice on two pages: the thirteen label lines up to "Forma platnosci" on the
+        /// first page and both VAT lines on the second, so a test can check that the totals are
+        /// still read when they are not on the page with the seller.
+        /// </summary>
+        public static string[][] InvoiceOnTwoPages => new[] { Invoice.Take(13).ToArray(), Invoice.Skip(13).ToArray() };
+
+        // Layout of every drawn page: the first line at y=Top, each next line Step lower, all at
+        // x=Left. A line that would go below Bottom starts a new page instead.
+        const double Top = 800, Step = 15, Left = 50, Bottom = 40;
+
+        /// <summary>Lines that fit on one page: y runs 800, 785, ... down to 50, which gives 51.</summary>
+        public static int LinesPerPage => (int)((Top - Bottom) / Step) + 1;
 
         /// <summary>
         /// The database name is passed through to the login. The tests use names such as "Bania
@@ -87,6 +104,13 @@
 
         /// <summary>A register entry with one cash payment and the invoice's lines as its PDF.</summary>
         public T Entry<T>(T dok, params string[] lines) where T : DokEwidencji
+            => Register(dok, Pdf(lines));
+
+        /// <summary>As Entry, but the PDF gets one page per given group of lines, in order.</summary>
+        public T EntryPages<T>(T dok, params string[][] pages) where T : DokEwidencji
+            => Register(dok, Pages(pages));
+
+        T Register<T>(T dok, byte[] pdf) where T : DokEwidencji
         {
             // The entry is added to its table first, so the payment and the attachment below are
             // built against a row already in the session.
@@ -94,7 +118,7 @@
             // Exactly one cash payment is attached. The tests then check whether OCR or the
             // entry's features change its method and due date.
             Kasa.Platnosci.AddRow(new Platnosc(dok) { SposobZaplaty = Kasa.SposobyZaplaty.WgNazwy["Gotówka"] });
-            Attach(dok, "faktura.pdf", Pdf(lines));
+            Attach(dok, "faktura.pdf", pdf);
             return dok;
         }
 
@@ -122,20 +146,51 @@
         }
 
         /// <summary>
-        /// Every page repeats all the lines in Helvetica at size 10 and x=50. The y position drops
-        /// by 15 per line from 800, so the invoice's 15th line (index 14) lands at 800-210=590.
+        /// Every copy repeats all the lines in Helvetica at size 10 and x=50, starting on a new page.
+        /// The y position drops by 15 per line from 800, so the invoice's 15th line (index 14) lands
+        /// at 800-210=590. A copy longer than LinesPerPage carries on over further pages, so pages
+        /// counts copies of the lines and equals the page count whenever the lines fit on one page.
         /// </summary>
         public static byte[] Pdf(string[] lines, int pages = 1)
         {
+            var copies = new List<string[]>();
+            for (var p = 0; p < pages; p++)
+                copies.Add(lines);
+            return Pages(copies.ToArray());
+        }
+
+        /// <summary>
+        /// One group of lines per page, in the order given, laid out as in Pdf. A group longer than
+        /// LinesPerPage carries on at the top of a new page. An empty group gives a blank page.
+        /// </summary>
+        public static byte[] Pages(params string[][] pages)
+        {
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-            for (var p = 0; p < pages; p++)
-            {
-                var page = builder.AddPage(PageSize.A4);
-                for (var i = 0; i < lines.Length; i++)
-                    page.AddText(lines[i], 10, new PdfPoint(50, 800 - 15 * i), font);
-            }
+            foreach (var lines in pages)
+                foreach (var chunk in Flow(lines))
+                {
+                    var page = builder.AddPage(PageSize.A4);
+                    for (var i = 0; i < chunk.Length; i++)
+                        page.AddText(chunk[i], 10, new PdfPoint(Left, Top - Step * i), font);
+                }
             return builder.Build();
+        }
+
+        static IEnumerable<string[]> Flow(string[] lines)
+        {
+            // An empty group still yields one page, as Pdf has always drawn one for no lines.
+            if (lines.Length == 0)
+                yield return lines;
+            for (var start = 0; start < lines.Length; start += LinesPerPage)
+                yield return lines.Skip(start).Take(LinesPerPage).ToArray();
+        }
+
+        /// <summary>The number of pages in a PDF, so a test can check how its lines were laid out.</summary>
+        public static int PageCount(byte[] pdf)
+        {
+            using (var doc = UglyToad.PdfPig.PdfDocument.Open(pdf))
+                return doc.NumberOfPages;
         }
     }
 }
